The minimum payment confirmation screen always tells the customer to pay "now or before the due date", whatever the due date is. When that date is today or already past, the advice is misleading, and nothing on the screen's view model says how much time is left. We want the confirmation message to fit the date, with its own wording for a payment due today and for one that is overdue. The screen should also offer a short bindable reminder of the days left or overdue, plus an overdue indicator. Payments due later, or carrying no date, keep today's message.

The confirmation message is put together in the constructor, where EmailText gets the email sentence followed by the advice to pay the minimum now or before the due date. At that moment no payment has arrived, because the payment object only comes in through InitializeAsync. The advice is therefore fixed before the date it talks about is known, and InitializeAsync, which then copies the amount and the due date, never goes back to the text.

That matters most in the cases where the customer has the least time. If the due date has passed, "before the due date" describes something the customer can no longer do. If the date is today, the sentence is not strictly wrong, but it hides that this is the last day. In both cases the warning about service interruption is the useful part, and it is attached to advice that does not fit.

The second gap is that the view model exposes the due date only as a DateTime. A page can print it, but the customer has to work out whether it is near or gone. The view model holds the date and is the natural place to turn it into a few words, so I want a DueDateReminder string and an IsPastDue flag beside MinimumPaymentDueDate, both raising change notifications in the same way as the neighbouring properties.

Take a device date of 10 March 2024 and a payment due on 5 March 2024. Today the message ends with "Pay the minimum now or before the due date to prevent service interruption." With the new behaviour the day difference is -5, DueDateReminder reads "Past due by 5 days", IsPastDue is true, and the message ends with "The due date has passed. Pay the minimum now to prevent service interruption."

With the same device date and a payment due on 13 March, the difference is 3. The reminder becomes "Due in 3 days", IsPastDue stays false, and the message is character for character what it is now. I keep that sentence as a constant shared by the constructor and the later step, so the ordinary wording cannot drift apart between the two.

The comparison has to be made in calendar days. A due date at midnight on 10 March, compared with the clock at three in the afternoon of that day, would already count as past if I subtracted DateTime.Now. Taking the Date part of the due date and subtracting DateTime.Today gives 0, so the payment is due today until the day ends. The reverse case also works: at eleven at night on 10 March, a payment due on 11 March is one day away and reads "Due tomorrow".

The singular forms need their own wording, since "Due in 1 days" would look careless. One day ahead is "Due tomorrow", one day behind is "Past due by 1 day", and zero is "Due today". Everything else falls into the two plural forms, where the overdue one negates the number so the customer never sees a minus sign.

A due date that was never filled in needs care. DateTime is a value type, so a missing date shows up as DateTime.MinValue, and a plain subtraction would announce a payment overdue by hundreds of thousands of days. I treat that value as no date at all: the reminder is empty, the flag is false, and the message keeps the usual advice. Whether the backend ever leaves the date out still has to be checked, but the guard costs little and the alternative is an alarming falsehood.

The state before any payment is loaded follows the same idea. The reminder's backing field starts as an empty string and the flag starts false, so a page that binds early shows nothing odd. This is why I store the two results instead of computing them in their getters: a getter working from the date alone would have to explain away its default value on every read. Both setters are private, because only the view model should decide these values.

I considered doing the work in the MinimumPaymentDueDate setter. That would keep the reminder in step with every assignment, but it would also make setting a date quietly rewrite EmailText, which has a public setter of its own. A named step in InitializeAsync, placed after the date is copied and before IsBusy is cleared, is easier to follow. It also means the wording is settled by the time the busy state ends. Since the step assigns all three values on each path, a second initialisation with another payment leaves nothing behind from the first.

The email address deserves a decision too. The constructor reads EmailAddress once, and its comment says so. If I rebuilt the whole message later by reading the address again, the text could change for a reason unrelated to due dates. So I keep the opening sentence in a read-only field filled in the constructor and vary only the advice after it. The comment there has to say that the opening is fixed while the advice is not.

Callers need no adjustment. MinimumPaymentViewModel navigates here with its selected minimum payment, and the locator registers the type; the constructor signature and InitializeAsync keep their shape, so both still work. What an existing page shows differently is the EmailText advice on and after the due date, assuming it binds that property. The reminder and the flag appear only once a page binds to them, so the layout probably wants a small follow-up.

Two limits seem acceptable. The standing is worked out when the payment is loaded, so a screen left open across midnight keeps yesterday's wording until it is opened again; a timer for that would be out of proportion. The comparison also uses the device's own calendar day and takes the due date as it stands, without any time zone conversion. If the service sends dates in UTC, that is worth checking separately, since the displayed date would be affected as well.

Tests can go through InitializeAsync with due dates built from DateTime.Today. Offsets of -2, -1, 0, 1 and 2 days should pin the five wordings of the reminder, the flag being true only for the negative ones, and the three endings of the message. A due date late in the evening of today should still read "Due today", and DateTime.MinValue should give an empty reminder with the usual advice. One more case should load an overdue payment and then a future one into the same instance and confirm that the flag falls back to false.

@@ -2,9 +2,10 @@
  * Shows the amount and due date of a minimum payment the user has just enrolled in, and lets them
  * pay it now or leave. InitializeAsync takes a SelectedMinimumPayment from navigation, copies its
  * amount and due date into bindable properties, and clears the IsBusy flag that the constructor
- * sets. MakePaymentCommand builds a MinPayPaymentRequest from that same object and the selected
- * account, queues it through the payment service, then calls BasePayNow. CloseCommand returns to
- * the bill summary.
+ * sets. It also compares the due date with today to fill DueDateReminder and IsPastDue and to word
+ * the advice in EmailText. MakePaymentCommand builds a MinPayPaymentRequest from that same object
+ * and the selected account, queues it through the payment service, then calls BasePayNow.
+ * CloseCommand returns to the bill summary.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,15 @@
 {
     public class MinimumPaymentConfirmationViewModel : BaseViewModel
     {
+        private const string PayBeforeDueDateAdvice = "Pay the minimum now or before the due date to prevent service interruption.";
+        private const string PayTodayAdvice = "Your minimum payment is due today. Pay it now to prevent service interruption.";
+        private const string PayPastDueAdvice = "The due date has passed. Pay the minimum now to prevent service interruption.";
+
+        private readonly string _confirmationSentence;
+        private string _dueDateReminder = string.Empty;
         private string _emailText;
         private bool _isBusy;
+        private bool _isPastDue;
         private decimal _minimumPaymentAmount;
         private DateTime _minimumPaymentDueDate;
         private IPaymentService _paymentService;
@@ -54,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// How the due date stands against today, e.g. "Due in 3 days". Empty until a payment with a
+        /// due date has been loaded.
+        /// </summary>
+        public string DueDateReminder
+        {
+            get { return _dueDateReminder; }
+            private set
+            {
+                _dueDateReminder = value;
+                RaisePropertyChanged(() => DueDateReminder);
+            }
+        }
+
+        /// <summary>
+        /// True once the due date lies before today; a payment due today is not past due.
+        /// </summary>
+        public bool IsPastDue
+        {
+            get { return _isPastDue; }
+            private set
+            {
+                _isPastDue = value;
+                RaisePropertyChanged(() => IsPastDue);
+            }
+        }
+
         public SelectedMinimumPayment SelectedMinimumPayment
         {
             get
@@ -78,8 +113,8 @@
         }
         /// <summary>
         /// Acts only when navigationData is a SelectedMinimumPayment; any other value leaves the
-        /// amount at zero, the date at its default and IsBusy true. The returned task is already
-        /// complete, since nothing here awaits.
+        /// amount at zero, the date at its default, the reminder empty and IsBusy true. The returned
+        /// task is already complete, since nothing here awaits.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
@@ -88,6 +123,7 @@
                 SelectedMinimumPayment = (SelectedMinimumPayment)navigationData;
                 MinimumPaymentAmount = SelectedMinimumPayment != null ? SelectedMinimumPayment.MinimumPaymentAmount : Convert.ToDecimal("0.00");
                 MinimumPaymentDueDate = SelectedMinimumPayment != null ? SelectedMinimumPayment.DueDate : DateTime.Now;
+                ShowDueDateStanding();
                 IsBusy = false;
             }
 
@@ -102,9 +138,11 @@
         public MinimumPaymentConfirmationViewModel(IPaymentService paymentService)
         {
             IsBusy = true;
-            // The message is built once here, so it keeps whatever EmailAddress the base class
-            // held at construction.
-            EmailText = "We sent an email confirmation to " + EmailAddress + ". Pay the minimum now or before the due date to prevent service interruption.";
+            // The opening sentence is built once here, so it keeps whatever EmailAddress the base
+            // class held at construction. The advice after it is chosen again when the due date
+            // is known.
+            _confirmationSentence = "We sent an email confirmation to " + EmailAddress + ". ";
+            EmailText = _confirmationSentence + PayBeforeDueDateAdvice;
 
             _paymentService = paymentService;
             LoadViewModel();
@@ -164,6 +202,54 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Compares the due date with today's date on the device and words the reminder and the
+        /// advice to match. Only calendar days count, so the hour of the due date plays no part.
+        /// </summary>
+        private void ShowDueDateStanding()
+        {
+            // A due date that was never filled in holds the DateTime default, which must not be
+            // reported as centuries past due.
+            if (MinimumPaymentDueDate == DateTime.MinValue)
+            {
+                DueDateReminder = string.Empty;
+                IsPastDue = false;
+                EmailText = _confirmationSentence + PayBeforeDueDateAdvice;
+                return;
+            }
+
+            int daysLeft = (MinimumPaymentDueDate.Date - DateTime.Today).Days;
+
+            DueDateReminder = DescribeDaysLeft(daysLeft);
+            IsPastDue = daysLeft < 0;
+            EmailText = _confirmationSentence + ChooseAdvice(daysLeft);
+        }
+
+        private static string DescribeDaysLeft(int daysLeft)
+        {
+            switch (daysLeft)
+            {
+                case -1:
+                    return "Past due by 1 day";
+                case 0:
+                    return "Due today";
+                case 1:
+                    return "Due tomorrow";
+                default:
+                    return daysLeft < 0 ? "Past due by " + (-daysLeft) + " days" : "Due in " + daysLeft + " days";
+            }
+        }
+
+        private static string ChooseAdvice(int daysLeft)
+        {
+            if (daysLeft < 0)
+            {
+                return PayPastDueAdvice;
+            }
+            return daysLeft == 0 ? PayTodayAdvice : PayBeforeDueDateAdvice;
+        }
+
         /// <summary>
         /// Navigates the detail page to the bill summary without first resetting the master-detail
         /// page, unlike the autopay screens.
